When the server rejects a planting request, the game keeps the effect it already applied locally. The temporary plant stays on the island, and the points or held item spent on it stay spent. The failure callback that callers hand in is never told. Players then see a plant that does not exist and a balance that is too low.

A rejected planting should leave no trace: its plant goes, its cost comes back, and the caller's callback receives the error code. Merged requests need the same for every planting they carry. The exception thrown on rejection must stay as it is.

The constructor of PlantPutRequest acts before the server has answered. For type 1 it subtracts the price from Point and saves. For type 2 it lowers Remains by one and saves. It then writes a plant through plantModule.UpdateModel under a temporary id. That is a sound way to keep the game responsive, but it only holds together if somebody undoes the work when the answer is no.

Nobody does so here. In onReceive, the branch for an ErrorCode other than 200 has a single statement, which throws an EdenException with the plant JSON in its message. The code that removes temporary plants stands after that throw, so a rejected request never reaches it. The points or the item are not given back in that branch either.

The second gap is onFailure. The constructor accepts it, but the base call receives only the request name and the rejection branch does not invoke it. FloatingObjectModule passes a real callback as the last argument, so it presumably expects to hear about a failure. The error code in the response fits an Action<int> exactly, so the rejection branch is the natural place to deliver it.

A concrete case shows the damage. A player has 1000 points and buys a plant for 200. Point becomes 800 and a plant appears under a temporary id such as -100000. The server answers with 10001. Under the present lines the exception is thrown, Point stays at 800 and the plant stays in the local table. Under the new lines the plant is removed, Point returns to 1000, the callback receives 10001, and then the same exception is thrown.

Merging makes the loss larger. If two such purchases are gathered into one request, Point stands at 600 and two temporary plants exist. A rejection today leaves both plants and the 600. The undo therefore has to know about every planting the request answers for, not just the first. With two costs of 200 on record, it gives back 400 and the player is at 1000 again.

The present bookkeeping is too thin for that. There is a tempId field plus a tempIdList that stays null until the first merge, and neither knows what a plant cost or whose callback belongs to it. I could add a running total and a list of callbacks beside them, but then three structures would have to stay in step. I prefer one small private record per planting, holding the temporary id, the cost and the callback, and one list of those records that is never null.

That choice also simplifies the neighbours. The success path no longer needs its two branches for a merged and an unmerged request, since it can walk the list in both cases. Gather becomes a single append of the target's whole list. Today it adds only target.tempId, so temporary ids that the target had itself gathered earlier would be left out. Whether the queue ever merges in that order I would have to check, but with the whole list appended the order no longer matters.

The cost should be recorded at the moment it is taken. Looking the price up again at rejection time would be shorter, but the shop entry could have changed between the purchase and the reply, and the refund would then differ from what was paid. So a local cost starts at zero, becomes the price for type 1 and one for type 2. An unknown type takes nothing and leaves it at zero, so nothing comes back.

The refund has to be added to the current balance, not written as an old balance. Another purchase may have been applied locally while this request was waiting. With 1000 points, a 200 purchase followed by a separate 100 purchase leaves 700. If the first is rejected, adding 200 gives 900, which is right. Restoring the remembered 1000 would wipe out the second purchase. The same reasoning applies to Remains, where a player with three items drops to two and goes back to three.

Removing the plants needs a little more tolerance than the success path has. During the tutorial the local plant uses id 1, so two plantings in one request could share an id, and the record could also be gone for some other reason. The undo therefore fetches each plant with the non-demanding form of UserPlantModel.Get, the one called with false, and skips a null. A missing plant must not stop the refund. I leave the success path's stricter lookup alone.

Undoing twice would be worse than not undoing, because it would hand out points. The undo therefore swaps the list for an empty one before it touches anything, and a second rejection of the same request finds nothing to return. Whether a request can be sent again after a rejection still has to be checked. If it can, Expected would still hold the old figure, and I do not change it, since other code may read it.

The order inside the rejection branch matters. All local data is put right first, then the callbacks run, then the exception is thrown with its present code and text. A callback that refreshes the screen or shows a message then sees the corrected balance. Each planting's callback is called once, so a merged request informs every caller, and a null callback is skipped because callers do pass null. The visible consequence is that a callback ignored until now starts to run, which is the purpose here.

I leave some things out. The active map element may still refer to the removed plant, and I do not know what an unbound element ought to look like, so that needs a look, possibly in the callback's owner. I also assume that the server accepts or rejects a merged request as a whole, which is probably so but should be confirmed. The errors list with 10001 and 10005 stays as it is.

Tests should pin down the rejection of a single purchase, of a single item placement and of two merged purchases, checking the balance or count, the absence of the temporary plants and the code each callback receives. One test should make an unrelated purchase before the rejection, to fix the additive refund. Another should deliver the rejection twice and see the balance move only once. The exception must still be thrown each time, also with a null callback, and Expected after a merge must still equal the later request's value.

@@ -3,8 +3,10 @@
  * replies. Type 1 buys it from the shop and type 2 takes it from the held item box. The
  * constructor deducts the price or one item, stores the result in Expected and writes a fresh
  * local plant under a temporary id. onReceive replaces the temporary records with the server's,
- * rebinds the active map element and corrects points or item counts. Requests for the same island,
- * plant and type merge through IsGatherable and Gather.
+ * rebinds the active map element and corrects points or item counts. When the server rejects the
+ * request, onReceive takes the temporary plants away again, gives back what they cost and calls
+ * the onFailure callbacks before it throws. Requests for the same island, plant and type merge
+ * through IsGatherable and Gather, and a merged request answers for every planting in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,39 @@
 		public int MasterId { get; protected set; }
 
 		/// <summary>
-		/// tempId is the temporary id of the plant this request wrote locally. tempIdList is null
-		/// until a merge, and then lists every temporary id covered by this request.
-		/// </summary>
-		long tempId;
-		List<long> tempIdList;
+		/// One planting that was applied locally before the server replied, with everything that is
+		/// needed to undo it.
+		/// </summary>
+		class LocalPut
+		{
+			/// <summary>Temporary id of the plant that was written locally.</summary>
+			public readonly long TempId;
+
+			/// <summary>Points (type 1) or items (type 2) that were taken for the plant.</summary>
+			public readonly int Cost;
+
+			/// <summary>Callback of the caller that put the plant. It may be null.</summary>
+			public readonly System.Action<int> OnFailure;
+
+			public LocalPut (long tempId, int cost, System.Action<int> onFailure)
+			{
+				TempId = tempId;
+				Cost = cost;
+				OnFailure = onFailure;
+			}
+		}
+
+		/// <summary>
+		/// Every planting this request answers for: its own one first, then those of the requests
+		/// merged into it. The list is emptied when the server rejects the request.
+		/// </summary>
+		List<LocalPut> localPuts = new List<LocalPut> ();
+
+		/// <summary>
+		/// Applies the planting locally and prepares the request for it. onFailure may be null. It
+		/// is called with the server's error code when the planting is rejected, after the local
+		/// effect has been undone.
+		/// </summary>
 		public PlantPutRequest (int islandMasterId, int shopMasterOrPlantMasterId, int type, int x, int y, System.Action<int> onFailure) : base("api_plant_put")
 		{
 			parameter = new Dictionary<string, object> ();
@@ -61,6 +91,9 @@
 				throw new EdenException ("failed to get master plant. id={0}", MasterId);
 			}
 			
+			// What this planting takes from the player is remembered, so that a rejection gives
+			// back exactly that amount even if the shop entry has changed by then.
+			int cost = 0;
 			switch (type) {
 			    case 1:
 				    // 購入
@@ -74,6 +107,7 @@
 				    userStatus.Point -= price;
 				    userStatus.Save (true);
 				    Expected = userStatus.Point;
+				    cost = price;
 				    break;
 			    case 2:
 				    // 設置
@@ -83,6 +117,7 @@
 				    itembox.Remains--;
 				    itembox.Save (true);
 				    Expected = itembox.Remains;
+				    cost = 1;
 				    break;
 			    default: 
 				    ErrorEngine.LogError("unexpected type. type={0}", type);
@@ -90,7 +125,7 @@
 			}
 			
 			// 情報更新
-			tempId = getTempPlantId ();
+			long tempId = getTempPlantId ();
 			// While the tutorial is busy the local plant gets id 1 instead of a negative id, and
 			// onReceive later removes the record under that id.
 			if (TutorialEngine.GetInstance().IsBusy)
@@ -119,13 +154,16 @@
 				worldPlant.Remove(true);
 			var plantModule = new PlantModule ();
 			plantModule.UpdateModel (plant, true);
+			localPuts.Add (new LocalPut (tempId, cost, onFailure));
 			
 			errors = new List<int>() { 10001, 10005 };
 			
 			onReceive = (Response res) => {
-				// Any code other than 200 throws, with the locally built plant JSON in the
-				// message.
+				// Any code other than 200 undoes the local plantings, tells their callers and then
+				// throws, with the locally built plant JSON in the message.
 				if (res.ErrorCode != 200) {
+					var rejectedPuts = undoLocalPuts (type);
+					notifyFailure (rejectedPuts, res.ErrorCode);
 					throw new EdenException (res.ErrorCode, "error in response. request={0}", plant.ToJson ());
 				}
 
@@ -139,15 +177,10 @@
 				}
 
 				// 正しい情報に更新
-				if (tempIdList != null) {
-					// All temporary plant records from this and any merged requests are deleted
-					// before the server's plants are saved.
-					foreach (long id in tempIdList) {
-						UserPlantModel.Get(id, true).Remove(true);
-					}
-				}
-				else {
-					UserPlantModel.Get(tempId, true).Remove(true);
+				// All temporary plant records from this and any merged requests are deleted before
+				// the server's plants are saved.
+				foreach (LocalPut put in localPuts) {
+					UserPlantModel.Get(put.TempId, true).Remove(true);
 				}
 				var data = res.Data["user_plant"];
 				for (int i = 0; i < data.Count; i++) {
@@ -218,16 +251,66 @@
 			var target = (PlantPutRequest)request;
 			((List<string>)parameter [X_LIST_FIELD]).AddRange ((List<string>)target.parameter [X_LIST_FIELD]);
 			((List<string>)parameter [Y_LIST_FIELD]).AddRange ((List<string>)target.parameter [Y_LIST_FIELD]);
-			// On the first merge, this request's own temporary id is added first so that its
-			// record is also cleaned up.
-			if (tempIdList == null) {
-				tempIdList = new List<long> ();
-				tempIdList.Add (tempId);
-			}
-			tempIdList.Add (target.tempId);
+			// From now on this request also answers for the target's plantings, including those
+			// the target gathered itself.
+			localPuts.AddRange (target.localPuts);
 			Expected = target.Expected;
 		}
 		
+		/// <summary>
+		/// Removes the temporary plants of all plantings in this request, gives back what they cost
+		/// and returns the plantings that were undone.
+		/// </summary>
+		List<LocalPut> undoLocalPuts (int type)
+		{
+			var undonePuts = localPuts;
+			// The list is replaced first, so a second rejection cannot give anything back twice.
+			localPuts = new List<LocalPut> ();
+
+			int amount = 0;
+			foreach (LocalPut put in undonePuts) {
+				// The record may be gone already, because plantings made during the tutorial share
+				// one id. The cost is given back all the same.
+				var tempPlant = UserPlantModel.Get (put.TempId, false);
+				if (tempPlant != null)
+					tempPlant.Remove (true);
+				amount += put.Cost;
+			}
+			giveBack (type, amount);
+			return undonePuts;
+		}
+
+		/// <summary>
+		/// Adds the amount to the current points (type 1) or held items (type 2). It is added to
+		/// the current value because other requests may have changed it since the planting.
+		/// </summary>
+		void giveBack (int type, int amount)
+		{
+			switch (type) {
+			case 1:
+				var userStatus = UserStatusModel.Get (true);
+				userStatus.Point += amount;
+				userStatus.Save (true);
+				break;
+			case 2:
+				var itembox = PlantItemBoxModel.Get (MasterId, true);
+				itembox.Remains += amount;
+				itembox.Save (true);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Calls the failure callback of each planting once with the server's error code.
+		/// </summary>
+		void notifyFailure (List<LocalPut> puts, int errorCode)
+		{
+			foreach (LocalPut put in puts) {
+				if (put.OnFailure != null)
+					put.OnFailure (errorCode);
+			}
+		}
+
 		long getTempPlantId ()
 		{
 			const long min = -100000;
